The sworn title dialog colours the balance red when the player cannot pay for a rename, yet pressing OK sends the rename request anyway and says nothing about the shortage. When the entered title is otherwise acceptable but the two currencies together do not cover the cost, OK should send nothing, keep the typed text, and tell the player how much is missing. This applies to both the shared and the personal title. The balance colour must also agree with that check: after a currency change it is currently judged against the shared title's cost even in personal mode.

The dialog already knows whether the player can pay, but only the balance colouring uses that knowledge. SetCoins adds Money1 and YinLiang, compares the sum with the cost it is given, and wraps the number in a red colour tag when the sum is lower. ClickCommit never makes that comparison. Once the text has passed the legality check, the shared branch goes straight to Request_SwornChangeFixName and the personal branch straight to Request_SwornChangeName. The player sees a red number, presses OK, and this dialog offers no explanation.

With Money1 at 500, YinLiang at 300 and a shared cost of 1000, the present lines compute 800, paint it red, and still send the rename when OK is pressed. With the check in place, the same press works out 1000 minus 800, shows a hint that 200 is missing, and sends nothing. If YinLiang rises to 500 the total is exactly 1000, the difference is 0, and the request goes out. That boundary matches SetCoins, which uses red only when coins is strictly less than the cost.

The two message handlers have a related gap that matters more once OK depends on the balance. Both Respose_Money1Change and Respose_Money2Change redraw with CommonComsume, whatever showIndex is. Suppose the shared cost is 1000, the personal cost is 300, and a currency message brings the total to 500 while the personal title is being edited. The present redraw shows 500 in red, although 300 is affordable. If I only added the check to OK, the player would see a red balance and a button that works. With the costs the other way round, the balance would look fine while OK refused.

So the cost has to come from one place that knows which title is being edited. I want a small method that returns CommonComsume for a showIndex of 0 and PersonalComsume otherwise, and both handlers and the OK check should ask it. The index arrives as an integer passed to the SwornTitleContext constructor, and treating everything other than 0 as personal probably matches how the panel itself is filled. OK only acts on 0 and 1, so another value would still send nothing and show no hint.

The sum deserves the same treatment. If the check repeated Money1 plus YinLiang in its own words, a later change to which currencies count could reach the colour and miss the button. SetCoins can take its total from a shared method and keep its comparison and formatting as they are, so for any given balance and cost it displays exactly what it does today.

An alternative is to make the button non-interactable from SetCoins, since the comparison is already there. I prefer a hint on the press. A greyed button does not say why it is grey, whereas the hint can state the missing amount, and this method already answers bad input through HintMsgView. It also means affordability is evaluated at the moment of the press from the current role data, rather than depending on every balance change having gone through a redraw.

Where the check sits inside ClickCommit matters too. Putting it first would need only one call, but a player with an illegal title and too little money would then get the shortage hint instead of having the field cleared as happens now. I would rather run it last, just before each request, so every existing validation outcome keeps its precedence. The cost is one short call in each branch. Unlike the illegal-string path, a shortage leaves the input alone, because nothing is wrong with the text and the player may want to submit it after topping up.

Missing role data needs a decision. SetCoins appears to step around that case, and the present OK path does not look at role data at all in the lines that send the request. With no balance to compare, the check should let the request through and leave the verdict to the server, which is what happens today. The server probably enforces the cost in any case, so this is guidance for the player and not a replacement for that rule. The request arguments do not change.

The hint is a new text passed through GetLang with a placeholder for the amount. The existing hints use their Chinese wording as the key, so I follow that, but it still has to be checked whether the language tables need an entry for it and what GetLang returns for an unknown key.

A test should pin the boundary for both titles: one unit short gives the hint with 1 and no request, and an exact match sends. It should also confirm that the typed text survives a shortage, and that an illegal title is still cleared when the balance is short. For the handlers, I would use costs that differ, set showIndex to 1, deliver each of the two currency messages with a total between the two costs, and check that the colour follows the personal cost.

@@ -110,6 +110,11 @@
                 return;
             }
 
+            // A title that cannot be paid for stays in the fields, so the player can top up and
+            // press the button again.
+            if (!CheckCoins())
+                return;
+
             GameNetworkManager.Request_SwornChangeFixName(input1_before.text, input1_after.text);
         } else if (showIndex == 1)
         {
@@ -127,8 +132,49 @@
                 return;
             }
 
+            // As above, a shortage leaves the typed suffix in place.
+            if (!CheckCoins())
+                return;
+
             GameNetworkManager.Request_SwornChangeName(input2_after.text);
         }
+    }
+
+    /// <summary>
+    /// Cost of the rename offered by the active panel: the common title for a showIndex of 0, the
+    /// personal title otherwise.
+    /// </summary>
+    private int GetActiveComsume()
+    {
+        var config = DataTableManager.Get<ConfigSworn>();
+        return showIndex == 0 ? config.CommonComsume() : config.PersonalComsume();
+    }
+
+    /// <summary>
+    /// Total a rename can be paid from, both currencies together.
+    /// </summary>
+    private static long GetTotalCoins(RoleData roleData)
+    {
+        return roleData.Money1 + roleData.YinLiang;
+    }
+
+    /// <summary>
+    /// Returns true when the balance covers the active rename. Otherwise tells the player how much
+    /// is missing and returns false.
+    /// </summary>
+    private bool CheckCoins()
+    {
+        RoleData roleData = GameGlobal.Data.roleData;
+        // Without role data the balance is unknown, so the decision is left to the server.
+        if (roleData == null)
+            return true;
+
+        long missing = GetActiveComsume() - GetTotalCoins(roleData);
+        if (missing <= 0)
+            return true;
+
+        HintMsgView.Hint(string.Format(GameGlobal.GetLang("铜币不足，还差{0}"), missing));
+        return false;
     }
 
     public override void StartEx()
@@ -192,7 +238,7 @@
         // Affordability uses the sum of both currencies: Money1 500 and YinLiang 300 give 800,
         // which against a cost of 1000 is shown in red, while a cost of 800 or less gets the
         // normal number colouring.
-        long coins = roleData.Money1 + GameGlobal.Data.roleData.YinLiang;
+        long coins = GetTotalCoins(roleData);
         if (coins < comsume)
         {
             this.haveCoins.text = string.Format("<color=#ed4343>{0}</color>", coins);
@@ -211,9 +257,9 @@
             return;
         long newMoney1 = long.Parse(e.fields[1]);
         TeldeRia.Common.Data.GameGlobal.Data.roleData.Money1 = newMoney1;
-        // The redraw compares the new total against the common-title cost from the sworn config.
-        var comsume = DataTableManager.Get<ConfigSworn>().CommonComsume();
-        SetCoins(comsume);
+        // The redraw compares the new total against the cost of the active panel, the same cost
+        // the commit button checks.
+        SetCoins(GetActiveComsume());
     }
 
     public void Respose_Money2Change(NetworkEventArgs e)
@@ -223,7 +269,6 @@
             return;
         long newYinLiang = long.Parse(e.fields[1]);
         TeldeRia.Common.Data.GameGlobal.Data.roleData.YinLiang = newYinLiang;
-        var comsume = DataTableManager.Get<ConfigSworn>().CommonComsume();
-        SetCoins(comsume);
+        SetCoins(GetActiveComsume());
     }
 }
